Creating a perspective camera goes wrong silently or dangerously when the native side does not deliver one. If native creation by name returns nothing, or a zero pointer is passed in for wrapping, the zero handle is stored and used for a field lookup. If the native object has no heightAngle field, a heightAngle wrapper is still built around nothing. Construction should fail at once with a message saying what is wrong: ArgumentException for a zero pointer passed in for wrapping, InvalidOperationException for the other cases, including derived cameras. Cameras that are created properly must behave as they do today.

The public constructor takes whatever NewNativeObject("SoPerspectiveCamera") returns, turns it into an IntPtr and passes it straight to the helper constructor. That one casts the pointer to global::SoPerspectiveCamera*, gives it to SetUnmanagedHandle and calls InitializeManagedFields, which looks up "heightAngle" with SoFieldContainer_addField and wraps the answer in an SoSFFloat. None of these steps looks at the value it receives. The only check in that path, on classInitialized, is about static constructors and says nothing about the native object.

Two inputs break this. The first is a zero pointer, which NewNativeObject probably returns when the native library does not know the type name, for instance when the runtime is not fully set up. The second is a valid pointer to something that is not a perspective camera. The cast does not verify anything, so such an object passes through until the field lookup, and I expect the lookup to answer with zero for a name the object does not have. That native behaviour still has to be confirmed, but comparing with zero costs nothing if it turns out never to happen.

With a pointer of 0 the present lines store 0 as the handle and call SoFieldContainer_addField with a null container. What follows depends on native code; an access violation is likely, and that tells the developer nothing about cameras. With the new lines the same 0 coming from NewNativeObject ends in an InvalidOperationException saying that the native library returned no SoPerspectiveCamera object, and neither SetUnmanagedHandle nor the lookup is reached. A 0 passed directly to the helper constructor gives an ArgumentException that names obj.

Now take a valid non-zero handle whose lookup for "heightAngle" gives 0. Today m_heightAngle becomes an SoSFFloat built on IntPtr.Zero, and the code carries on to base.InitializeManagedFields. The trouble then surfaces wherever somebody first uses the angle, probably far from the cause. With the new lines the zero is noticed before the wrapper is made, and an InvalidOperationException says the object has no heightAngle field and so is not a perspective camera. This field is what the class adds to the inherited camera fields, so its absence is a fitting sign of the wrong kind of object, and I need no separate native type query.

One check in the helper constructor would be simpler, but it would leave a gap. SoStereoCamera derives from this class and calls InitializeManagedFields itself, and the comment there says that call reaches this version. It probably stores its own handle first, so a zero could arrive without passing the helper constructor's check. I therefore test the handle inside InitializeManagedFields too. The check in the constructor still earns its place, because it runs before SetUnmanagedHandle receives the pointer.

For the public constructor I could let the zero fall through to the helper's ArgumentException, but somebody who writes new SoPerspectiveCamera() has passed no argument, and a complaint about obj would mislead. A small private static method creates the object and checks it, which also fits the constructor chaining, since a statement cannot come before the this(...) call. The unsafe modifier moves to that method, where the native call now sits, and that does not alter the signature.

When the heightAngle lookup fails, the handle is already stored, with true as the second argument to SetUnmanagedHandle. I leave that order alone because the lookup reads UnmanagedHandle. The half-built wrapper is then probably released by its finalizer like any other; whether that is right for a foreign object handed in by mistake should be checked against SetUnmanagedHandle. The header comment describes both constructors, so it has to mention the refusals as well.

Many samples simply call new SoPerspectiveCamera() and add the result to a scene. For them the same native calls run in the same order with the same arguments, with only four comparisons in between. A test should pin down that a normal camera still has a usable heightAngle, that a zero pointer given to the helper constructor throws ArgumentException, and that a handle to a node without heightAngle throws InvalidOperationException. The helper is protected internal, so those two need a small derived class or access from inside the assembly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native perspective camera and adds a heightAngle field to the inherited camera fields;
- * it is also the base of SoStereoCamera. The public constructor creates the native object by name.
- * The helper constructor binds heightAngle and then SoCamera's fields. The parameterless
+ * it is also the base of SoStereoCamera. The public constructor creates the native object by name
+ * and throws if none comes back. The helper constructor refuses a zero pointer, then binds
+ * heightAngle and after it SoCamera's fields; an object without a heightAngle field is not a
+ * perspective camera and is refused as well. The parameterless
  * GetViewVolume hides the base one and forwards aspect 0 to the same virtual overload.
  */
 using System;
@@ -24,6 +26,9 @@
       {
          if (!classInitialized)
              throw new System.Exception("Unexpected behavior of static constructors.");
+         // A zero pointer is refused before it is stored as the handle.
+         if (obj == IntPtr.Zero)
+             throw new ArgumentException("A native perspective camera is required, but the pointer is zero.", "obj");
          // The handle is stored before the field lookups, which read UnmanagedHandle.
          SetUnmanagedHandle((System.IntPtr)(global::SoPerspectiveCamera*)obj.ToPointer(), true);
          InitializeManagedFields();
@@ -33,11 +38,38 @@
       {
          // heightAngle is bound here. SoStereoCamera declares no InitializeManagedFields of its
          // own, so its call to that method reaches this version.
-         m_heightAngle = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "heightAngle")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         // A derived class may store its own handle before that call, so a zero handle is
+         // refused here too and never reaches the native lookup.
+         void* handle = UnmanagedHandle.ToPointer();
+         if (handle == null)
+             throw new InvalidOperationException("The camera has no native object to bind its fields to.");
+
+         // Every perspective camera has a heightAngle field. Without it the native object is of
+         // another kind, and a wrapper around a zero field would only fail later, on first use.
+         IntPtr heightAngleField = new IntPtr(global::Module1.SoFieldContainer_addField(handle, "heightAngle"));
+         if (heightAngleField == IntPtr.Zero)
+             throw new InvalidOperationException("The native object has no heightAngle field, so it is not a perspective camera.");
+         m_heightAngle = new IXLAVIK.Inventor.Fields.SoSFFloat(heightAngleField, SoNetBase.ConstructorCommand.CreateFromInstance);
          base.InitializeManagedFields();
       }
 
-      public unsafe SoPerspectiveCamera() : this(new IntPtr(global::Module1.NewNativeObject("SoPerspectiveCamera")), SoNetBase.ConstructorCommand.CreateInstance) { }
+      /// <summary>
+      /// Creates a native perspective camera and binds its fields.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The native library returned no object, or the object has no heightAngle field.
+      /// </exception>
+      public SoPerspectiveCamera() : this(CreateNativePerspectiveCamera(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+      private static unsafe IntPtr CreateNativePerspectiveCamera()
+      {
+         // Checked here so that the caller, who passed no pointer, is told that creation failed.
+         IntPtr handle = new IntPtr(global::Module1.NewNativeObject("SoPerspectiveCamera"));
+         if (handle == IntPtr.Zero)
+             throw new InvalidOperationException("The native library returned no SoPerspectiveCamera object.");
+         return handle;
+      }
+
       /// <summary>
       /// Hides SoCamera.GetViewVolume() without new; the reference type picks which version runs,
       /// and both forward aspect 0 to the virtual overload.
